The machine mode model reports the XP of a spin only as one rounded number, and only for the bet level currently set. A screen that wants to explain the figure, or show what another bet level would earn, has to repeat the arithmetic and can easily disagree with the model. The model should say how much of a spin's XP comes from the base value and from each multiplier, for the current or any other bet level, with parts that add up exactly to the XP awarded. Global, suite and slot multipliers should share one validity rule. Existing XP results and error texts must not change.

The xpFromSpin getter does three jobs in one body. It looks up the base value for the current betLevel, decides between the free-spin chain and the normal chain, and rounds the product to an int. Only that last int leaves the model. The base, the global, suite and slot multipliers and the booster all go into it, and nothing says afterwards which of them made the number as large as it is.

That matters as soon as somebody wants to show the player why a spin earned what it did. The three settable multipliers can be read from outside, and the base value can be dug out of the description, but the rounding and the free-spin rule live only inside the getter. Any other place that repeats them has to know that free spins skip three of the multipliers and that rounding happens once, at the end.

The rounding is the easier of the two to get wrong. Take a base of 3 with global 1.5, suite 1, slot 1.5 and booster 1. The getter computes 6.75 and returns 7. Someone who rounds after each multiplier gets 4 after the global one, because Mathf.RoundToInt takes 4.5 to the even neighbour, and then 4 times 1.5, which is 6. The explanation would then contradict the award by one point.

The second limit is the bet level. The getter indexes betMultipliers with betLevel and nothing else, so learning what another level pays means changing the level on the evaluator, reading, and changing it back. The slot mediator does step the level up and down as a real game action, so writing to it just to preview a number is a side effect I want to avoid.

I therefore separate the lookup from the multiplication. One private helper reads the base for a given level, another applies the multipliers, and getXpFromSpin(int level) joins them. xpFromSpin becomes that call with the current betLevel. The two arithmetic expressions move over as they are, with the same operands in the same order, since regrouping float multiplication could shift a result that sits right at a half.

For the breakdown I considered returning the multipliers and letting the caller do the split, but that only moves the rounding question to the caller. I also considered computing each part as its own rounded bonus. Independently rounded parts need not sum to the total, and a list of parts that misses its own total is worse than no list.

So I work with running totals instead. I take the rounded XP after the base, after global, after suite, after slot and after the booster, each computed from the unrounded product so far, and a part is the difference between neighbouring totals. Differences of that kind always sum to the last total, and the last total comes from the very helper that xpFromSpin uses. Agreement follows from the construction, with no correction step at the end.

With the base of 3 from before, the running totals are 3, 4, 4, 7 and 7, so the parts are 3 from the base, 1 from global, 0 from suite, 3 from slot and 0 from the booster, which makes 7. With a base of 10, global 1.5, suite 1, slot 2 and booster 1, the totals are 10, 15, 15, 30 and 30, and the parts are 10, 5, 0, 15 and 0. xpFromSpin gives 7 and 30 in these two cases, before and after.

Free spins need their own look. There the global, suite and slot totals simply stay at the base, so those parts are 0 and everything above the base belongs to the booster. A base of 10 with a booster of 2 gives 10 and 10, total 20. The free-spin expression casts the booster to long, so if the evaluator can hold a fractional booster, 1.5 counts as 1 there. That may well deserve its own decision, but it changes what players earn, so I keep the cast, and the breakdown reports what is really paid.

A part can also be negative. The setters accept anything above 0 up to SPIN_XP_MULTIPLIER_MAX_VALUE, so a multiplier of 0.5 is legal and takes XP away. On a base of 10 a global multiplier of 0.5 gives a global part of -5. I leave that visible and note it on the accessor, because clamping it to 0 would break the sum.

The sources need names that a caller can loop over, and an enum fits, with its order matching the order of multiplication. The three setters already pass such names, as the strings "Global", "Suite" and "Slot", to the error method. Passing the enum member instead keeps the logged text the same, because String.Format writes the member's name, and the log and the breakdown then speak of the same sources.

The setters also repeat the same range test three times, and the slot one differs by storing the default before it logs. Since the breakdown treats these values as one family, I put the test in a single method that returns either the value or DEFAULT_SPIN_XP_MULTIPLIER. The bounds stay as they are: above 0 and up to SPIN_XP_MULTIPLIER_MAX_VALUE inclusive. So 25 is kept, while 0, -1 and 25.5 are logged and become 1. The only shift is that the slot setter now logs before it stores, which leaves the same stored value. The loader assigns all three properties, and those assignments work as before.

The breakdown is a small read-only object that remembers the bet level and spin mode it was made for, so a caller that holds on to it while the level changes can still tell what it describes. xpFromSpin does not build one, so reading the plain number allocates nothing extra. A level outside betMultipliers fails at the index just as a bad betLevel does now, and I say so in the comment instead of inventing a fallback figure.

A test should pin the two examples above, the free-spin case, and a sweep over several bases and multipliers checking that the parts sum to total and that total equals getXpFromSpin for the same level. It should also check that asking about another level leaves betLevel alone, that asking for the current level matches xpFromSpin, and that each setter accepts 25 and replaces 0 and 25.5 with 1.

@@ -2,9 +2,10 @@
  * Holds the state for one machine mode and computes per-spin XP from it. Description, rules, bet
  * level, XP level, bet and rides are read from and written to the wrapped evaluator rather than
  * stored here. Normal and free-spin descriptions, reel configs and result actions are kept as
- * separate fields. XP per spin is the bet-level base value scaled by multipliers, and the three
- * settable multipliers are validated on every write. The award summary is a single instance that
- * is re-pointed at the evaluator's latest result whenever it is requested.
+ * separate fields. XP per spin is the bet-level base value scaled by multipliers; it can be asked
+ * for at any bet level, as a total or split into the part each source adds. The three settable
+ * multipliers are validated by one shared rule on every write. The award summary is a single
+ * instance that is re-pointed at the evaluator's latest result whenever it is requested.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
 		public static float DEFAULT_SPIN_XP_MULTIPLIER = 1f;
 		public static float SPIN_XP_MULTIPLIER_MAX_VALUE = 25f;
 		
+		/// <summary>
+		/// Where the XP of a spin comes from, in the order the multipliers are applied.
+		/// SpinXpBreakdown uses the values as indices, and the names appear in the error logged
+		/// for a rejected multiplier.
+		/// </summary>
+		public enum SpinXpSource
+		{
+			Base,
+			Global,
+			Suite,
+			Slot,
+			Booster
+		}
+		
 #region Properties
 		/// <summary>
 		/// This is whatever model the evaluator currently holds; it is not tied to
@@ -110,33 +125,14 @@
 			get{ return _evaluator.bet; }
 		}
 		
+		/// <summary>
+		/// XP for one spin at the current bet level.
+		/// </summary>
 		public int xpFromSpin
 		{
 			get
 			{
-				
-				// betLevel is used directly as an index into betMultipliers, with no range check
-				// here.
-				int subTotalXPFromSpin = (int)description.betMultipliers[betLevel].xpFromSpin;
-				
-				// During free spins only the booster multiplier applies, and the global, suite and
-				// slot multipliers are skipped.
-				if(isFreeSpinActive)
-				{
-					subTotalXPFromSpin = Mathf.RoundToInt( (float)(subTotalXPFromSpin * (long)_evaluator.boosterXPMultiplier) );
-				}
-				else
-				{
-					// For example, a base of 10 with global 1.5, suite 1, slot 2 and booster 1
-					// gives 30.
-					subTotalXPFromSpin = Mathf.RoundToInt( subTotalXPFromSpin
-												* globalXpMultiplier
-												* suiteXpMultiplier
-												* slotXpMultiplier
-						                        * (float)_evaluator.boosterXPMultiplier );
-				}
-				
-				return subTotalXPFromSpin;
+				return getXpFromSpin(betLevel);
 			}
 		}
 		
@@ -204,6 +200,67 @@
 		{
 			uint xpFromSymbols = (uint)this.description.betMultipliers[this.betLevel].baseXpFromSymbols;
 			return xpFromSymbols;
+		}
+		
+		/// <summary>
+		/// XP for one spin at any bet level, with the multipliers and spin mode that apply now.
+		/// The evaluator's own bet level is left alone.
+		/// </summary>
+		public int getXpFromSpin(int level)
+		{
+			return applySpinXpMultipliers(getBaseXpFromSpin(level));
+		}
+		
+		public SpinXpBreakdown getSpinXpBreakdown()
+		{
+			return getSpinXpBreakdown(betLevel);
+		}
+		
+		/// <summary>
+		/// Splits the XP of one spin at the given bet level into the part each source adds. The
+		/// parts always add up to what getXpFromSpin returns for that level.
+		/// </summary>
+		public SpinXpBreakdown getSpinXpBreakdown(int level)
+		{
+			int baseXp = getBaseXpFromSpin(level);
+			int afterGlobal = baseXp;
+			int afterSuite = baseXp;
+			int afterSlot = baseXp;
+			
+			// Free spins skip these three multipliers, so their parts stay 0 there.
+			if(!isFreeSpinActive)
+			{
+				// Each step rounds the full product so far, never an already rounded figure.
+				afterGlobal = Mathf.RoundToInt( baseXp * globalXpMultiplier );
+				afterSuite = Mathf.RoundToInt( baseXp * globalXpMultiplier * suiteXpMultiplier );
+				afterSlot = Mathf.RoundToInt( baseXp * globalXpMultiplier * suiteXpMultiplier * slotXpMultiplier );
+			}
+			
+			int total = applySpinXpMultipliers(baseXp);
+			return new SpinXpBreakdown(level, isFreeSpinActive, new int[] { baseXp, afterGlobal, afterSuite, afterSlot, total });
+		}
+		
+		private int getBaseXpFromSpin(int level)
+		{
+			// level is used directly as an index into betMultipliers, with no range check here.
+			return (int)description.betMultipliers[level].xpFromSpin;
+		}
+		
+		private int applySpinXpMultipliers(int baseXp)
+		{
+			// During free spins only the booster multiplier applies, and the global, suite and
+			// slot multipliers are skipped.
+			if(isFreeSpinActive)
+			{
+				return Mathf.RoundToInt( (float)(baseXp * (long)_evaluator.boosterXPMultiplier) );
+			}
+			
+			// For example, a base of 10 with global 1.5, suite 1, slot 2 and booster 1 gives 30.
+			return Mathf.RoundToInt( baseXp
+										* globalXpMultiplier
+										* suiteXpMultiplier
+										* slotXpMultiplier
+										* (float)_evaluator.boosterXPMultiplier );
 		}
 		
 		public AwardSummary getAwardSummary()
@@ -225,7 +282,7 @@
 		}
 		
 		/// <summary>
-		/// Chooses which multiplier chain xpFromSpin applies.
+		/// Chooses which multiplier chain xpFromSpin, getXpFromSpin and getSpinXpBreakdown apply.
 		/// </summary>
 		public bool isFreeSpinActive = false;
 			
@@ -235,17 +292,7 @@
 			{ 	return _globalXpMultiplier; }
 			set
 			{
-				// The accepted range is above 0 up to 25 inclusive; values such as 0, -1 or 25.5
-				// are logged and replaced by 1.
-				if(value > 0f && value <= SPIN_XP_MULTIPLIER_MAX_VALUE)
-				{
-					_globalXpMultiplier = value;
-				}
-				else
-				{
-					spinXpMultiplierError(value, "Global");
-					_globalXpMultiplier = DEFAULT_SPIN_XP_MULTIPLIER;
-				}
+				_globalXpMultiplier = validateSpinXpMultiplier(value, SpinXpSource.Global);
 			}
 		}
 		
@@ -255,15 +302,7 @@
 			{ 	return _suiteXpMultiplier; }
 			set
 			{
-				if(value > 0f && value <= SPIN_XP_MULTIPLIER_MAX_VALUE)
-				{
-					_suiteXpMultiplier = value;
-				}
-				else
-				{
-					spinXpMultiplierError(value, "Suite");
-					_suiteXpMultiplier = DEFAULT_SPIN_XP_MULTIPLIER;
-				}
+				_suiteXpMultiplier = validateSpinXpMultiplier(value, SpinXpSource.Suite);
 			}
 		}
 	
@@ -273,19 +312,28 @@
 			{ 	return _slotXpMultiplier; }
 			set
 			{
-				if(value > 0f && value <= SPIN_XP_MULTIPLIER_MAX_VALUE)
-				{
-					_slotXpMultiplier = value;
-				}
-				else
-				{
-					_slotXpMultiplier = DEFAULT_SPIN_XP_MULTIPLIER;
-					spinXpMultiplierError(value, "Slot");
-				}
-			}
-		}
-		
-		private void spinXpMultiplierError(float value, String location)
+				_slotXpMultiplier = validateSpinXpMultiplier(value, SpinXpSource.Slot);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value if it may be used as a multiplier, otherwise logs it and returns the
+		/// default.
+		/// </summary>
+		private float validateSpinXpMultiplier(float value, SpinXpSource source)
+		{
+			// The accepted range is above 0 up to 25 inclusive; values such as 0, -1 or 25.5
+			// are logged and replaced by 1.
+			if(value > 0f && value <= SPIN_XP_MULTIPLIER_MAX_VALUE)
+			{
+				return value;
+			}
+			
+			spinXpMultiplierError(value, source);
+			return DEFAULT_SPIN_XP_MULTIPLIER;
+		}
+		
+		private void spinXpMultiplierError(float value, SpinXpSource location)
 		{
 			// Format slot {3} places the location name first, for example "Suite Spin XP
 			// Multiplier 30 ...".
@@ -308,5 +356,58 @@
 		
 		calvetra.cascade.proto.MachineModeDescription		_regularModel;
 		calvetra.cascade.proto.MachineModeDescription		_freespinModel;		//Model from freespin active
+		
+		/// <summary>
+		/// The XP of one spin split by source. It keeps the bet level and spin mode it was made
+		/// for and does not follow later changes of the model.
+		/// </summary>
+		public class SpinXpBreakdown
+		{
+			/// <summary>
+			/// runningTotals holds the rounded XP reached after each source, in SpinXpSource
+			/// order. A source's part is the step from the total before it.
+			/// </summary>
+			internal SpinXpBreakdown(int betLevel, bool isFreeSpin, int[] runningTotals)
+			{
+				_betLevel = betLevel;
+				_isFreeSpin = isFreeSpin;
+				_total = runningTotals[runningTotals.Length - 1];
+				
+				_xpBySource = new int[runningTotals.Length];
+				_xpBySource[0] = runningTotals[0];
+				for(int i = 1; i < runningTotals.Length; i++)
+				{
+					_xpBySource[i] = runningTotals[i] - runningTotals[i - 1];
+				}
+			}
+			
+			public int betLevel
+			{
+				get{ return _betLevel; }
+			}
+			
+			public bool isFreeSpin
+			{
+				get{ return _isFreeSpin; }
+			}
+			
+			public int total
+			{
+				get{ return _total; }
+			}
+			
+			/// <summary>
+			/// The part is negative for a multiplier below 1 that takes XP away.
+			/// </summary>
+			public int getXp(SpinXpSource source)
+			{
+				return _xpBySource[(int)source];
+			}
+			
+			int _betLevel;
+			bool _isFreeSpin;
+			int _total;
+			int[] _xpBySource;
+		}
 	}
 }
